A gasha card's draw buttons show only the gasha's name. To learn what a draw costs, whether it takes currency or tickets, or whether they hold enough, players must tap the button and read the confirm box, once per button.

The centred card should show the price under each draw button: the item it takes and the amount, with 0 for a draw that is currently free. A price the player cannot cover should stand out in red. Cards off centre show no prices. The button names, tapping and the confirm box's contents must stay as they are.

Each draw button gets one label today, and its text is gasha.Name and nothing more. The price exists in the code, but only on the way into the confirm box: OnClickDraw works out the no-pay flag, the name of the item the draw takes and how much of it is held, then passes them to confirmBox.Open together with gasha.Point. A player comparing two buttons on one card therefore has to open and dismiss a box for each of them. Nothing has to be fetched to do better, because the card can already read every figure involved.

The cause is simply where the facts are worked out. They are local variables in the tap handler, so nothing else in the card can ask for them. I want the three answers, which are the flag, the item name and the held number, to become small private methods that both the tap handler and the button can call. If the price under the button had its own copy of the ticket-or-currency rule, the two could drift apart, and a button promising tickets while the box asks for currency is worse than a button that says nothing.

The simplest alternative is to append the price to the name label's text. I prefer not to. That label's text is exactly the gasha name today, and other code or a test may well look a button up by it. Colouring a short price through the label's color would also colour the name, because both would live in one widget. A separate child object named "Cost" beneath the button leaves the name label alone and gives the price its own colour.

Another possibility is to disable a button the player cannot afford. That goes further than a display change: a tap on such a button opens the confirm box today, and the box receives the held number, so it probably has its own way of telling the player they are short. Red text informs without taking that path away. The button stays tappable and the box is still the one to decide.

The next question is when to fill the prices in. Doing it while the buttons are built would make initialize read the gasha data list and the user's items, which the tap handler only reads on a tap. The Current setter is a better moment. It already switches the effect on when the card is centred, and a price is useful on the same card at the same time. Reading the figures there also means that a ticket count which changed while the card was off centre is picked up when it comes back. The currency figure is different: it is the userCurrency the card stores, the same one the confirm box is given, so button and box agree on it.

Hiding follows from the same place. initialize ends with Current = false, so the setter runs once after all the buttons exist and turns every price object off without reading any figures. Setting Current before initialize is harmless as far as prices go, because the collection of price labels is created with the component and is still empty. The prices must not depend on effectController either, so the call sits outside the null check that guards the effect.

Take a paid gasha with ItemId 0 and Point 300 on a card whose userCurrency is 250, with no matching entry in the data list. Under the present lines the button reads just the gasha's name, and a tap hands the box a price of 300, a held number of 250 and a flag of 0. Under the new lines the tap hands over the same three values, and while the card is centred the line under the button reads the currency's name followed by 300, in red, because 250 is less than 300. With userCurrency at exactly 300 the comparison is false and the line is white.

Now take a ticket gasha with ItemId 7 and Point 1, where the player holds three of item 7. The line reads the ticket label followed by 1, in white. If the player has no entry for that item, HeldItemCount gives 0, which is below 1, so the line turns red. This is the case where the price helps most, since nothing on the button hints today that the draw wants a ticket at all.

A free draw needs its own treatment. When the no-pay flag is 1 I show 0 in place of Point and skip the shortage check, so a gasha with Point 300 and a player holding nothing still gets a white 0. Showing 300 there would put people off a draw that costs them nothing. A word such as "free" might read better, but it would need a localized text, and I would have to check that a suitable key exists in every language. A zero next to the item name needs no new text. The confirm box goes on receiving the real Point and the flag, as it does now.

For storage I pair each price label with its gasha in a dictionary instead of keeping a second list lined up by index. The setter then needs no position arithmetic, and a label cannot end up showing another draw's price. Order does not matter, because every label is refreshed on its own.

The price sits a fixed distance below the centre of the button. That distance is a judgement about the layout, and it still has to be checked on the real screen with several buttons on a card, since the spacing between buttons is probably decided elsewhere. The UIGasha screen fetches these node components from its children and needs no change for this, because no public signature moves. Of what the centred card shows, the comments on the class and on Current mention only the effect, so both should mention the prices too.

A test should build a card with a currency draw, a ticket draw and a free draw, and check that the "Cost" objects are inactive after initialize. Setting Current to true should make them active with the expected texts, and setting it back to false should hide them again. The colour deserves a check on both sides of the boundary: held equal to the price is white, one less is red. Changing the ticket count while the card is off centre and then centring it pins the refresh. Finally, the name label should still equal gasha.Name, and a tap should still open the box with the same arguments.

@@ -11,12 +11,20 @@
 	/// One card of the gasha screen: a group of gashas (one draw button each, in the group's order,
 	/// named "Draw0", "Draw1"...). A draw asks the confirm box first; on Yes the free or paid draw
 	/// is sent, and what it gave is handed to the gasha play scene (gv.NewAcquiredData) before that
-	/// scene opens. The current card (the one centred) shows its effect.
+	/// scene opens. The current card (the one centred) shows its effect, and under each draw button
+	/// what that draw costs (a child named "Cost").
 	/// </summary>
 	public class UIGashaNode : MonoBehaviour, GashaPlayListener.IEventListener, GashaPlayFreeListener.IEventListener
 	{
 		private List<ParsedGasha> gashaList;
 		private List<GashaList> gashaDataList;
+
+		/// <summary>How far the cost line sits below the middle of its draw button.</summary>
+		private const float CostLineOffset = -30f;
+
+		/// <summary>The cost line of each draw button, with the gasha it speaks of.</summary>
+		private readonly Dictionary<UILabel, ParsedGasha> costLabels = new Dictionary<UILabel, ParsedGasha>();
+
 		private long userCurrency;
 		private UIGashaConfirmBox confirmBox;
 		private GameObject whiteFade;
@@ -24,7 +32,7 @@
 		private ParsedGasha playing;
 		private bool current;
 
-		/// <summary>The card is centred: its effect shows.</summary>
+		/// <summary>The card is centred: its effect and the costs of its draws show.</summary>
 		public bool Current
 		{
 			get { return current; }
@@ -35,6 +43,7 @@
 				{
 					effectController.SetVisible(value);
 				}
+				ShowCosts(value);
 			}
 		}
 
@@ -56,6 +65,7 @@
 				var label = button.AddComponent<UILabel>();
 				label.text = gasha.Name;
 				EventDelegate.Add(button.AddComponent<UIButton>().onClick, () => OnClickDraw(gasha));
+				costLabels.Add(AddCostLabel(button), gasha);
 			}
 			Current = false;
 		}
@@ -66,10 +76,9 @@
 		/// </summary>
 		public void OnClickDraw(ParsedGasha gasha)
 		{
-			var data = gashaDataList.FirstOrDefault(x => x.Id == gasha.Id);
-			long noPayFlg = data == null ? 0L : data.NoPayFlg;
-			string needItemName = gasha.ItemId > 0 ? Localization.Get("Label_Gasha_Ticket") : MenuHelper.GetItemName((long)Constant.ObjectType.TYPE_CURRENCY);
-			int currentNumber = (int)(gasha.ItemId > 0 ? HeldItemCount(gasha.ItemId) : userCurrency);
+			long noPayFlg = FindNoPayFlg(gasha);
+			string needItemName = FindNeedItemName(gasha);
+			int currentNumber = FindCurrentNumber(gasha);
 			confirmBox.Open(gasha.Name, gasha.ExecuteCount, needItemName, gasha.Point, currentNumber, noPayFlg, selected =>
 			{
 				if (selected != UIGashaConfirmBox.Selected.Yes)
@@ -86,6 +95,59 @@
 					RequestHelper.GashaPlay(this, gasha.Id.ToString(), gasha.ItemId > 0 ? "1" : "0", new RequestOption.EnableFilter());
 				}
 			});
+		}
+
+		/// <summary>The empty cost line under a draw button; ShowCosts fills it.</summary>
+		private static UILabel AddCostLabel(GameObject button)
+		{
+			var line = NGUITools.AddChild(button, null);
+			line.name = "Cost";
+			line.transform.localPosition = new Vector3(0f, CostLineOffset, 0f);
+			return line.AddComponent<UILabel>();
+		}
+
+		/// <summary>Shows or hides the cost lines; what is held is read anew each time they show.</summary>
+		private void ShowCosts(bool visible)
+		{
+			foreach (var pair in costLabels)
+			{
+				pair.Key.gameObject.SetActive(visible);
+				if (visible)
+				{
+					WriteCost(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the draw takes and how much of it: 0 for a free draw (no-pay flag 1), and in red
+		/// when less than that is held. The button stays usable; the confirm box has the last word.
+		/// </summary>
+		private void WriteCost(UILabel label, ParsedGasha gasha)
+		{
+			bool free = FindNoPayFlg(gasha) == 1;
+			bool isShort = !free && FindCurrentNumber(gasha) < gasha.Point;
+			label.text = FindNeedItemName(gasha) + " " + (free ? "0" : gasha.Point.ToString());
+			label.color = isShort ? Color.red : Color.white;
+		}
+
+		/// <summary>The server's no-pay flag of the gasha, 0 when the server sent no data for it.</summary>
+		private long FindNoPayFlg(ParsedGasha gasha)
+		{
+			var data = gashaDataList.FirstOrDefault(x => x.Id == gasha.Id);
+			return data == null ? 0L : data.NoPayFlg;
+		}
+
+		/// <summary>The name of what the gasha takes: tickets when it takes an item, else currency.</summary>
+		private static string FindNeedItemName(ParsedGasha gasha)
+		{
+			return gasha.ItemId > 0 ? Localization.Get("Label_Gasha_Ticket") : MenuHelper.GetItemName((long)Constant.ObjectType.TYPE_CURRENCY);
+		}
+
+		/// <summary>How much is held of what the gasha takes.</summary>
+		private int FindCurrentNumber(ParsedGasha gasha)
+		{
+			return (int)(gasha.ItemId > 0 ? HeldItemCount(gasha.ItemId) : userCurrency);
 		}
 
 		private static long HeldItemCount(long itemId)
